The cloth-drag script only works with exactly five indicators. The overlap test is written out five times with fixed indices, and completion is tied to the literal count 5. With a sixth indicator, it is never hidden and the task finishes while it is still showing. With fewer than five, the script runs past the end of the array.

Completion also repeats: every release after the fifth hit re-fires "tolyabahir", resets the baby's animator and clears AppController.buttonClicked again.

The drag should handle however many indicators are assigned, finish only when all of them are wiped, and run its finishing sequence once.

The script drags its object by touch. On every moved frame it tests its own collider against the collider of each indicator, hides the ones it overlaps, and counts each into check the first time. On release it looks at check. If check is 5 it runs a finishing sequence: it clears AppController.buttonClicked, re-enables its own Animator, switches bacha from cry to laugh, hides ansu, sets the "tolyabahir" trigger and shows backbutton. In every case the object then snaps back to initialPosition.

The overlap handling is five near-identical blocks indexed 0 through 4. The finishing condition is the literal check == 5. Neither follows the length of the public indicator array, so the array a designer fills in the inspector has to have exactly five entries.

With four entries, the first moved frame reaches indicator[4] and throws. With six, indicator[5] is never tested. The five visible hits then reach check == 5 and the sequence runs while the sixth indicator is still on screen.

A second, quieter problem is that check is never cleared and nothing remembers that the sequence already ran. Once check is 5, any later drag that starts on the object also ends with check == 5. That drag re-enables anim2, sets "tolyabahir" again, writes AppController.buttonClicked = false again and pushes bacha's bools again. If the player keeps playing with the cloth after finishing, the clip is re-triggered and the shared buttonClicked flag is cleared at moments nothing expects.

I want the overlap test to become one loop over indicator, up to indicator.Length. Each element gets the same treatment as today: if its bounds intersect the object's bounds, count it when it is still active, then deactivate it. The "count only while still active" rule is what keeps each indicator to a single increment across many moved frames. The loop keeps it exactly, so for a five-element array the count behaves as before. I move that loop into its own method so the moved-phase branch reads as "follow the finger, then wipe". The comment explaining the at-most-once counting moves with the loop.

I read the object's bounds once per call rather than once per indicator. The position is assigned just before the call, and nothing inside the loop moves the object. Deactivating an indicator does not change the object's own collider, so every comparison sees the same bounds the five separate reads see now.

For completion, the condition becomes check == indicator.Length, plus a new private completed flag. The release branch runs the sequence only while completed is false, and the sequence sets it first. I also pull the sequence into its own method, so the release branch reads as "finish if due, then snap back". The snap-back stays after it and still runs whether or not the task completed, as its comment says.

I considered resetting check to zero after completion instead of adding a flag. That would make the task restartable by wiping again. But the indicators are already deactivated and nothing in this script reactivates them, so check could never climb back and the reset would only disguise the repeat. I also considered comparing against a count of indicators still active in the hierarchy. That would count an indicator hidden by some other script as wiped, and it drops the per-object counting the script already does correctly.

One edge case needs care: an empty indicator array. The plain comparison would read 0 == 0 and finish on the very first release without anything being wiped. Today an empty array never finishes; a drag that moves throws first. So I require check > 0 as well, and an empty array still never completes. Moves with an empty array no longer throw, because the loop simply does not run.

Another edge case is the same GameObject assigned twice. Only the first visit counts it, because the second sees it inactive. check then stays one below indicator.Length and the task never completes. Today a duplicate among the five has the same effect against the literal 5, so this is no regression. It is a setup mistake, and I do not add handling for it.

An example with the arrangement the program's tests use: the cloth starts at x = -4, and five indicators sit at x = 0, 2, 4, 6 and 8. Dragging over the first three gives check 3, and a release changes nothing but the position, as today. Wiping the last two gives check 5, and 5 == indicator.Length, so the release runs the sequence: ansu hidden, backbutton shown, cry false and laugh true. That matches what happens now. A further drag and release then leaves everything alone. Under the present lines it would set "tolyabahir" again and clear AppController.buttonClicked again.

With a sixth indicator at x = 10, the present lines finish once the first five are wiped, with the sixth still visible. Under the new lines, check stops at 5 against a length of 6 until the drag also crosses x = 10.

The header comment has to follow. It speaks of "all five indicators" and describes the sequence as firing whenever the condition holds, so I reword it: every entry of indicator must be hit, and only the first qualifying release runs the sequence. The comment at the release about the hits spreading over several drags mentions "the five hits" and should also explain the flag.

The remark about initialPosition being set only in ChusniDrag stays true and stays. I do not touch that behaviour, because whatever calls ChusniDrag, probably an animation event, is outside this task.

Tests should pin down several things. Wiping a subset leaves exactly the untouched indicators active. Wiping all five across separate drags completes. A release after completion does not set AppController.buttonClicked back to false once a test has set it true again. With six indicators, wiping the first five leaves ansu active and backbutton hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object by touch, hiding every indicator it overlaps and counting each
- * into check once. On release, the object snaps back to initialPosition. If all five indicators
- * have been hit, it re-enables its own Animator and fires "tolyabahir", switches bacha's animator
- * from cry to laugh, hides ansu and shows backbutton. initialPosition is set only in ChusniDrag,
+ * into check once. On release, the object snaps back to initialPosition. Once every entry of
+ * indicator has been hit, the first release re-enables its own Animator and fires "tolyabahir",
+ * switches bacha's animator from cry to laugh, hides ansu and shows backbutton; later releases only
+ * snap back. initialPosition is set only in ChusniDrag,
  * which also disables the Animator, so it must run before a drag ends or the object returns to the
  * zero position.
  */
@@ -26,6 +27,7 @@
 	
 	private SpriteRenderer kapraspriterenderer;
 	int check;
+	private bool completed;
 	
 	void Awake()
 	{
@@ -58,43 +60,7 @@
 				{
 					transform.position = new Vector3(touchPoint.x + offset.x,touchPoint.y + offset.y ,transform.position.z);
 
-				if (this.gameObject.collider2D.bounds.Intersects(indicator[0].collider2D.bounds))
-				{
-						// The overlap test repeats on every moved frame, so counting only while
-						// the indicator is still active adds at most one per indicator to check.
-						if(indicator[0].activeInHierarchy){
-							check++;
-						}
-					indicator[0].SetActive(false);
-				}
-				if (this.gameObject.collider2D.bounds.Intersects(indicator[1].collider2D.bounds))
-				{
-						if(indicator[1].activeInHierarchy){
-							check++;
-						}
-					indicator[1].SetActive(false);
-				}
-				if (this.gameObject.collider2D.bounds.Intersects(indicator[2].collider2D.bounds))
-				{
-						if(indicator[2].activeInHierarchy){
-							check++;
-						}
-					indicator[2].SetActive(false);
-				}
-				if (this.gameObject.collider2D.bounds.Intersects(indicator[3].collider2D.bounds))
-				{
-						if(indicator[3].activeInHierarchy){
-							check++;
-						}
-					indicator[3].SetActive(false);
-				}
-				if (this.gameObject.collider2D.bounds.Intersects(indicator[4].collider2D.bounds))
-				{
-						if(indicator[4].activeInHierarchy){
-							check++;
-						}
-					indicator[4].SetActive(false);
-				}
+				WipeIndicators();
 			} 
 				
 			if(TouchPhase.Stationary == Utility.getTouched_Phase2D(0))
@@ -104,18 +70,10 @@
 			if((TouchPhase.Ended == Utility.getTouched_Phase2D(0) || TouchPhase.Canceled == Utility.getTouched_Phase2D(0)) && detected)
 				{
 					detected = false;
-					// check is never cleared in this class, so the five hits can be spread over
-					// several drags.
-					if(check == 5){
-					AppController.buttonClicked = false;
-					anim2.enabled = true;
-						if(anim4 !=null){
-							anim4.SetBool("cry",false);
-							anim4.SetBool("laugh",true);
-						}
-						ansu.SetActive(false);
-						anim2.SetTrigger("tolyabahir");
-						backbutton.SetActive(true);
+					// check is never cleared in this class, so the hits can be spread over
+					// several drags; completed keeps the finish from running on later releases.
+					if(!completed && check > 0 && check == indicator.Length){
+						Complete();
 					}
 					// The return to initialPosition happens whether or not the task completed.
 					transform.position = initialPosition;
@@ -123,4 +81,36 @@
 				}
 		}
 	}
+
+	// Hides every indicator the object overlaps. The overlap test repeats on every moved frame,
+	// so counting only while an indicator is still active adds at most one per indicator to check.
+	void WipeIndicators()
+	{
+		Bounds bounds = this.gameObject.collider2D.bounds;
+		for(int i = 0; i < indicator.Length; i++)
+		{
+			if (bounds.Intersects(indicator[i].collider2D.bounds))
+			{
+				if(indicator[i].activeInHierarchy){
+					check++;
+				}
+				indicator[i].SetActive(false);
+			}
+		}
+	}
+
+	// Runs the finishing sequence; called at most once, on the release after the last hit.
+	void Complete()
+	{
+		completed = true;
+		AppController.buttonClicked = false;
+		anim2.enabled = true;
+		if(anim4 !=null){
+			anim4.SetBool("cry",false);
+			anim4.SetBool("laugh",true);
+		}
+		ansu.SetActive(false);
+		anim2.SetTrigger("tolyabahir");
+		backbutton.SetActive(true);
+	}
 }
